Every start-up runs the column upgrades, and each one decides whether its column exists by running a SELECT against the table itself. When the table holds rows, that probe ends in a thrown and caught exception for every column that is already in place. That is the normal case once a device has been upgraded, and the result hangs on the exact wording of an error message. The existence check should read only the table's schema, cost the same however much data is stored, and raise no exception for a present column. Which columns get added, and with which defaults, must not change.

Each public upgrade method calls HandleAddIntegerColumn, and that method calls DoesColumnExist before it decides whether to run ALTER TABLE. The probe in DoesColumnExist is a plain SELECT of the column from the table, sent through ExecuteAsync. A run without an exception counts as "exists". An exception whose lowercased message equals "not an error" also counts as "exists". Any other exception, such as an unknown column, counts as "missing".

The second branch shows how the probe behaves in practice. ExecuteAsync expects a statement that returns no rows. When the SELECT is valid and the table has at least one row, stepping the statement produces a row, and the library probably reports that as an exception whose message is SQLite's "not an error" text. So on a database already in use, the common path for every column that is already present is to build an exception, unwind it through the await, catch it, and allocate a lowercased copy of its message just to compare it. The probe only returns cleanly when the table is empty.

The start-up code runs nine of these upgrades one after another, each blocked on with Wait. After the first upgrade of a database every column is present, so all nine take the exception path on every launch whenever their tables hold rows. None of that work produces information. It is pure overhead on a path the app walks every time it opens its data. It is also brittle, because the "exists" decision rests on an error message string and not on anything SQLite guarantees.

SQLite already answers the real question directly: PRAGMA table_info lists a table's columns and never touches row data. Its cost depends on the number of columns, not on the number of rows, and it produces no error for a column that is present. sqlite-net ships a mapping type for that pragma's output, SQLiteConnection.ColumnInfo, whose Name property maps to the pragma's name column. QueryAsync can return a list of those. The library itself probably uses the same query when it migrates tables, so I rely on no new dependency and only on the SQLite namespace the file already imports.

I also considered keeping the SELECT and adding LIMIT 0, so that the statement finishes without producing a row. That would remove the exception on the happy path. It still compiles a query against the table, and "no exception" would remain the signal for existence. The pragma asks the schema question directly, and it removes the dependence on the "not an error" text completely. So I read the schema.

I put the schema read in a small private helper that returns the table's column names as a HashSet built with StringComparer.OrdinalIgnoreCase. SQLite treats identifiers case-insensitively, and the old SELECT probe did too. A column created as "isdeleted" would have satisfied the old probe, so the new lookup has to accept it as well. An ordinal, case-insensitive comparison keeps that behaviour, and culture rules play no part in matching ASCII identifiers. DoesColumnExist then becomes a Contains call on that set. I quote the table name inside the pragma's parentheses, the way sqlite-net quotes it for its own table_info queries. The names come from nameof on the model types, so they are plain identifiers either way.

Edge cases come next. If the table does not exist, PRAGMA table_info returns no rows instead of failing. The set is empty, DoesColumnExist returns false, and HandleAddIntegerColumn goes on to the ALTER TABLE, which fails with a missing-table error. The old code behaved the same way: the SELECT threw "no such table", that message is not "not an error", the result was false, and the ALTER threw. Callers therefore see the same outcome. I keep a try/catch around the lookup that leaves the result false, as the old catch did for any message other than "not an error". If the lookup itself fails, for example because the connection is unusable, control still reaches the ALTER TABLE and its exception surfaces as it does today. I do not introduce a new failure point ahead of it.

Here are two worked examples. Take a Tag table with rows in it that already has IsDeleted, and call Add_Tag_IsDeleted. Today the SELECT of IsDeleted compiles and yields a row, an exception with "not an error" is thrown and caught, the comparison returns 0, isAdded becomes true, and nothing is altered. With the schema lookup, the pragma lists Tag's columns, the set contains "IsDeleted", the result is true, nothing is altered, and no exception is raised. Now take the same table without IsTagUsed, and call Add_Tag_IsTagUsed. Today the SELECT fails with an unknown-column error, the result is false, and "ALTER TABLE Tag Add IsTagUsed integer DEFAULT (0)" runs. With the lookup, "IsTagUsed" is not in the set, the result is false, and the identical ALTER runs. The outcome matches in both cases. Only the first case changes, and it gets cheaper.

TransportationInfo.IsTransport keeps its default of "1", and every other column keeps "0". AddIntegerColumn is untouched, so the ALTER text, the column type and the defaults stay exactly as they are. No stored format changes, because the upgrade still adds the same columns under the same names. The public method names and signatures also stay. The start-up code and the test that calls Add_Tag_IsDeleted compile and behave as before.

Several comments have to follow the code. The header comment describes the probe as a SELECT, which will no longer be true, so I rewrite it to name the schema lookup and to say why it is cheap. The summary on DoesColumnExist describes the "not an error" rule, which disappears, so it now explains the pragma, the case-insensitive match and the missing-table case. The summary on HandleAddIntegerColumn is still correct, and I add one sentence saying each call costs one schema read plus, only for a missing column, one ALTER. The AddIntegerColumn comment stays accurate as written. The new helper needs HashSet, so System.Collections.Generic joins the usings. StringComparer lives in System, which is already imported.

A test should pin the behaviours that matter. Calling Add_Tag_IsDeleted twice on a Tag table that already holds rows must not throw, and the column must exist afterwards. That is exactly the path that used to rely on the swallowed exception. A second case should create the column with different letter case and check that the upgrade still treats it as present and does not attempt a duplicate ALTER. A third case should confirm that a missing column on a populated table is added with the expected default. Existing rows should read 0 for a Tag column and 1 for IsTransport.

@@ -1,10 +1,13 @@
 /*
  * Adds integer columns to existing tables in the connected SQLite database. Each public method
- * names one table and column and calls HandleAddIntegerColumn. That method first probes the column
- * with a SELECT and runs ALTER TABLE only when the probe says it is missing, so every method can
- * run again on an upgraded database without error.
+ * names one table and column and calls HandleAddIntegerColumn. That method first looks the column
+ * up in the table's schema through PRAGMA table_info and runs ALTER TABLE only when the column is
+ * not listed, so every method can run again on an upgraded database without error. The lookup
+ * reads no table rows and raises no exception for a column that is already present, so the
+ * upgrades stay cheap on every start-up however much data the tables hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARLEREX.HuntTag.Models;
 using SQLite;
@@ -82,31 +85,48 @@
         }
 
         /// <summary>
-        /// A SELECT that runs without error means the column exists. An exception whose message is
-        /// exactly "not an error", ignoring case, also counts as existing. Any other exception,
-        /// such as an unknown column, leaves the result false.
+        /// Reads the table's column list from PRAGMA table_info and reports whether it holds the
+        /// column. Names are compared ignoring case, as SQLite does for identifiers. A table that
+        /// does not exist lists no columns, so the result is false and the ALTER TABLE that
+        /// follows reports the missing table. Any exception from the lookup also leaves the result
+        /// false.
         /// </summary>
         private async Task<bool> DoesColumnExist(string tableName, string columnName)
         {
             var isAdded = false;
             try
             {
-                await _database.ExecuteAsync($"Select {columnName} From {tableName}");
-                isAdded = true;
+                var columnNames = await GetColumnNames(tableName);
+                isAdded = columnNames.Contains(columnName);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                if (ex.Message.ToLowerInvariant().CompareTo("not an error") == 0)
-                {
-                    isAdded = true;
-                }
+                // Leave the result false so HandleAddIntegerColumn still reaches ALTER TABLE.
+                isAdded = false;
             }
             return isAdded;
         }
 
         /// <summary>
+        /// Returns the names of the table's columns, matched ignoring case. The pragma reads only
+        /// the schema, so it costs the same for an empty table as for a full one and never steps
+        /// through rows the way a SELECT does.
+        /// </summary>
+        private async Task<HashSet<string>> GetColumnNames(string tableName)
+        {
+            var columns = await _database.QueryAsync<SQLiteConnection.ColumnInfo>($"pragma table_info(\"{tableName}\")");
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                columnNames.Add(column.Name);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// Makes each upgrade idempotent: a present column is left untouched, and a missing one is
-        /// added with the given default.
+        /// added with the given default. Each call costs one schema read and, only for a missing
+        /// column, one ALTER TABLE.
         /// </summary>
         private async Task HandleAddIntegerColumn(string tableName, string columnName, string defaultValue = "0")
         {
